The tab viewport host states several of its rules twice. The test that cancels a tab drag once the cursor leaves an enclosing container is written out in full for each of two containers. The search for the view held directly by the host is repeated during layout, and the two context menu entry points carry the same body. A correction to one copy can easily miss the other, and the drag test is hard to read. Each rule should be stated once, with drag limits, layout, menus and the public members behaving exactly as they do now.

The clearest problem is in the drag handler. It takes container, which is this.Parent.Parent, and outerContainer, one level further up, and asks the same question of each: is the cursor within the client area, measured in screen coordinates? Each time it computes an origin with PointToScreen and then negates a four-part comparison spread over several lines. The only differences between the two blocks are the control being tested and the return after the first cancel. Anyone checking the bounds has to compare eight conditions by eye to be sure the blocks agree.

Two smaller repetitions are of the same sort. OnLayout walks Controls looking for the first ScopeViewBase before falling back to Controls[0], although GetViewportChildFromControls already gives that answer, as its summary says. ShowContextMenuAt checks ContextMenuStrip for null and calls Show with this and the location, which is just what ShowContextMenu does. None of this is wrong today, but every copy is a place where a later correction can be forgotten.

For the drag I want one private predicate, IsCursorInside, that takes a control and holds the origin calculation and the comparisons. The handler then reduces to a single condition: cancel if the cursor is outside container or outside outerContainer. Written positively, the predicate also loses the outer negation, which is the part of the present form that takes longest to read. It can be static, because it needs only its argument and the static Control.MousePosition.

The tempting shortcut is to build a screen rectangle and call Rectangle.Contains, but that changes the result. The present comparisons use >= and <= on both axes, so the right and bottom edges count as inside, whereas Contains excludes them. Take a container with its client origin at screen (100,50) and a client size of 400x300. A cursor at (500,350) passes all four comparisons now and the drag goes on past this container; Contains would reject it. I keep the four explicit comparisons, so (500,350) is still inside and (501,350) still cancels.

The order of the two tests matters as well. Today the first failure sets DragAction.Cancel and returns, so the outer container is never touched when the cursor has already left the inner one. A short-circuiting || keeps that: the second call happens only when the first says the cursor is inside. For instance, with the inner container as above and an outer one at origin (0,0) and 450 wide, a cursor at (460,200) passes the first test and fails the second, and the drag is cancelled under both forms. It also means that a missing outer parent fails at the same moment as before, when the second test is reached, and not earlier.

One detail does shift inside the predicate. The present code reads Control.MousePosition afresh for each comparison, up to four times per container. I read it once into a local, so all four comparisons judge the same point. For a cursor at rest the answer is identical; for one moving during the test, the result now belongs to one real position instead of a mixture of two. I see no reason to preserve the repeated reads, and the handler still writes e.Action only when it cancels.

For layout, OnLayout can start from GetViewportChildFromControls and keep its own fallback. If Controls holds a tab control followed by a ScopeViewBase, the loop today skips the first and picks the second, and the shared lookup returns that same view. If only the tab control is there, both give null and the existing check selects Controls[0]. With nothing in Controls the variable stays null, as it does now. The fallback has to stay in OnLayout, because the lookup is meant to report null when no view is held directly, and its other use probably depends on that. I extend the lookup's summary to mention layout, so that someone changing it knows what else moves.

ShowContextMenuAt is public, and the viewport controller calls both it and ShowContextMenu, so removing either name would break that class. I leave both signatures alone and let ShowContextMenuAt forward to the other. A host without a ContextMenuStrip still does nothing, and one that has a strip still shows it at the given location relative to this control. A short summary on the forwarding method records that the two are equivalent.

I considered folding the menu entry points into one by changing the controller, but that reaches beyond this class for very little gain. I also leave the parent lookups in the drag handler as they are: how deep the host sits in its parents is a separate question, and changing it would alter when a drag stops.

Tests should pin down the edges of the drag area, since that is where a careless simplification would show. A cursor exactly on the right or bottom edge must not cancel, one pixel beyond must, and a point inside the inner container but outside the outer one must cancel too. For layout, the cases worth holding are a directly held view listed after another control, and no such view at all. For the menu, both methods should do nothing without a strip.

@@ -272,12 +272,12 @@
         }
     }
 
+    /// <summary>
+    /// Same as ShowContextMenu; both names are part of what the controller calls.
+    /// </summary>
     public void ShowContextMenuAt(Point location)
     {
-        if (this.ContextMenuStrip != null)
-        {
-            this.ContextMenuStrip.Show(this, location);
-        }
+        ShowContextMenu( location );
     }
 
     /// <summary>
@@ -453,7 +453,8 @@
     }
 
     /// <summary>
-    /// First ScopeViewBase among the direct children, or null when there is none.
+    /// First ScopeViewBase among the direct children, or null when there is none. OnLayout also
+    /// uses it to choose the control to size.
     /// </summary>
     private ScopeViewBase GetViewportChildFromControls()
     {
@@ -594,19 +595,7 @@
     {
         base.OnLayout(levent);
 
-        Control control = null;
-
-        foreach (Control ctrl in Controls)
-        {
-            ScopeViewBase viewport = ctrl as ScopeViewBase;
-
-            if (viewport != null)
-            {
-                control = ctrl;
-                break;
-            }
-        }
-
+        Control control = GetViewportChildFromControls();
 
         if ( control == null && Controls.Count > 0 )
         {
@@ -656,33 +645,27 @@
     {
         Control container = this.Parent.Parent;
         Control outerContainer = this.Parent.Parent.Parent;
+
+        // The outer container is tested only while the cursor is inside the grandparent.
+        if ( !IsCursorInside( container ) || !IsCursorInside( outerContainer ) )
+        {
+            e.Action = DragAction.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Tests the cursor against the container's client area in screen coordinates. All four edges
+    /// count as inside, unlike Rectangle.Contains, which leaves out the right and bottom ones.
+    /// </summary>
+    private static bool IsCursorInside( Control container )
+    {
         Point origin = container.PointToScreen( new Point( container.ClientRectangle.Left, container.ClientRectangle.Top ) );
-        if (
-                !(
-                    Control.MousePosition.X >= origin.X &&
-                    Control.MousePosition.X <= origin.X + container.ClientSize.Width &&
-                    Control.MousePosition.Y >= origin.Y &&
-                    Control.MousePosition.Y <= origin.Y + container.ClientSize.Height
-                )
-            )
-        {
-            e.Action = DragAction.Cancel;
-            return;
-        }
-
-        // Reached only while the cursor is inside the grandparent.
-        origin = outerContainer.PointToScreen( new Point( outerContainer.ClientRectangle.Left, outerContainer.ClientRectangle.Top ) );
-        if (
-                !(
-                    Control.MousePosition.X >= origin.X &&
-                    Control.MousePosition.X <= origin.X + outerContainer.ClientSize.Width &&
-                    Control.MousePosition.Y >= origin.Y &&
-                    Control.MousePosition.Y <= origin.Y + outerContainer.ClientSize.Height
-                )
-            )
-        {
-            e.Action = DragAction.Cancel;
-        }
+        Point cursor = Control.MousePosition;
+
+        return cursor.X >= origin.X &&
+            cursor.X <= origin.X + container.ClientSize.Width &&
+            cursor.Y >= origin.Y &&
+            cursor.Y <= origin.Y + container.ClientSize.Height;
     }
 
     /// <summary>
